The Risiko desk can hold several parcels, effects and open updates at once, but every id-based button (prüfen, Quarantäne, Einsetzen, Update einspielen, Effekt entfernen) always acts on the first entry of its list. A player who wants to inspect the second parcel, remove a later effect or apply a different update has no way to do so, and nothing on the panel says which entry a button will hit. Players should be able to pick the target entry in each list, see which one is picked, and keep that choice across refreshes for as long as the entry still exists.

Today `Refresh` overwrites `_parcelId`, `_effectId` and `_updateId` on every call with `FirstOrDefault()?.Id` of the matching list. The buttons built in the constructor read only those three fields. So the target is always the head of the list, and nothing outside `Refresh` can change it. The lists are drawn as plain text rows, and the updates comment even says the apply button "always targets the first one". With parcels p1 and p2 on the desk, "Paket prüfen" can only send "risiko inspect p1". To reach p2, p1 would have to leave the snapshot first.

I want a selection that the player sets from the rows and that survives refreshes. The lists are the natural place for it. Each row already describes its entry, so each parcel, effect and update row gets a small button that makes that entry the target. The selected row gets a "» " marker in its main text line, and its button shows "Ziel gewählt" and is disabled. Below the access line, a new label names the three current target ids, so the player can see what the action buttons will send before pressing them.

To keep a choice alive, `Refresh` must stop resetting the ids blindly. I add a static helper, `Target(current, ids)`. It returns the current id if the snapshot's list still contains it, returns the first id otherwise, and returns "" for a missing or empty list. It maps null ids to "" and does no filtering. That keeps the old fallback exact whenever no entry after the first has a null id: with no selection, or after the chosen entry has vanished, the result is the same `FirstOrDefault()?.Id??""` as before. The null-desk case still yields "" for all three, so the id buttons go inert as they do now.

A row button has to do two things: store the id and redraw. `Refresh` needs a snapshot, so the class keeps the last one it received in a new nullable field, `_last`. A second helper, `Choose(Action set)`, runs the assignment and then calls `Refresh(_last)` when a snapshot exists. That call goes back through `Target`, which keeps the freshly chosen id because it is in the list.

The redraw also has to rebuild the lists, or the marker and button labels would stay stale. Today the rebuild is guarded by the signature key, which holds only desk values. I put the three target ids at the front of the `string.Concat`. It already takes more than four arguments and so uses the params array, and adding three strings changes nothing else. A new choice then changes the key, and the lists are cleared and rebuilt. When the user changes nothing, the key stays stable exactly as before. One point still has to be checked: the rebuild clears the container holding the button that was just pressed. I expect `OperationsApp.Clear` to queue its children for freeing rather than free them at once, and that needs confirming.

I considered a simpler alternative the code seems to suggest: per-row action buttons ("prüfen", "entfernen" on each row) that submit commands directly. That would duplicate every action into three lists, and the existing enable/disable logic would have to be copied onto every row. Keeping one set of action buttons and only moving their target reuses all the present `Disabled` rules unchanged. `hasParcel` still derives from `_parcelId`, and `_apply` still checks `_updateId.Length`. Quarantine keeps its rule of preferring the effect target over the parcel target. Only its comment changes, to say "targeted" instead of "first".

Edge cases follow. If the chosen parcel disappears, for example after an `einsetzen`, the next snapshot's list lacks it and `Target` falls back to the first parcel. That is the old behaviour, and the marker moves with it. If an entry has a null id, the row button stores "", and a stored "" makes the id buttons send nothing, which matches how an empty first id behaves today. Selection per list is independent, so choosing an effect does not disturb the parcel choice. Install is still blocked when any parcel is quarantined, and its comment now says "the targeted one" rather than "the targeted first one".

Here is an example. Parcels p1 and p2, no effects, no updates. Under the present lines, "Paket prüfen" sends "risiko inspect p1" forever. Under the new lines, it first sends "risiko inspect p1" too. After the p2 row's "Als Ziel" is pressed, `_parcelId` becomes "p2" and the key changes. The p2 row now reads "» …" with a disabled "Ziel gewählt" button, the target label reads "Ziel: Paket p2 · Effekt — · Update —", and the button sends "risiko inspect p2". On the next server snapshot that still contains p2, `Target("p2", [p1, p2])` returns "p2".

Second example: effects e1 and e2, with e2 chosen. A snapshot arrives in which e2 has expired and only e1 remains. `Target("e2", [e1])` returns "e1", so "Effekt entfernen" and "Quarantäne" now aim at e1, exactly as the old code would have for that snapshot.

Beyond the new label and the row buttons, nothing a caller sees changes. The construction signature and `Refresh(GameStateDto)` stay as they are, and the submitted command texts are unchanged apart from which id they carry. The new helper uses `IEnumerable<>`, so `System.Collections.Generic` joins the imports. The file-header comment and the list comments that speak of "first" targets get rewritten to describe the selection.

A test should pin down four things. `Target` keeps a present id, falls back to the first id when the current one is absent, and returns "" for null or empty lists. A fresh panel still targets the first parcel after its first `Refresh`. Choosing a row and calling `Refresh` with an unchanged snapshot keeps the choice. Rebuilding happens when only the choice changes.

@@ -1,20 +1,23 @@
 /*
  * Builds a scrollable Godot panel for the Risiko desk and turns each button press into a text
  * command passed to the submit callback given at construction, without changing game state itself.
- * Refresh takes a GameStateDto snapshot, keeps the first parcel, effect and update id as targets
- * for the id-based buttons, sets every button's Disabled flag from the desk's phase and flags, and
+ * Refresh takes a GameStateDto snapshot, keeps the chosen parcel, effect and update id as targets
+ * for the id-based buttons while the snapshot still contains them and otherwise falls back to the
+ * first entry of each list, sets every button's Disabled flag from the desk's phase and flags, and
  * rewrites the header, banner, stage board and status texts. The parcel, effect and update lists
- * are rebuilt only when a signature string of the snapshot differs from the previous one. Buttons
- * that need an id read the fields Refresh sets, so before the first Refresh they send nothing.
+ * are rebuilt only when a signature string of the snapshot and the targets differs from the
+ * previous one. Each list row carries a button that makes its entry the target. Buttons that need
+ * an id read the fields Refresh sets, so before the first Refresh they send nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BlackHatCity.Core;
 using Godot;
 namespace BlackHatCity.Client;
 public partial class RisikoApp : Control
 {
-    private readonly Label _title, _hint, _report, _access, _banner, _clean; private readonly VBoxContainer _parcels, _effects, _updates; private readonly RiskStageBoard _stages;
+    private readonly Label _title, _hint, _report, _access, _banner, _clean, _target; private readonly VBoxContainer _parcels, _effects, _updates; private readonly RiskStageBoard _stages;
     private readonly Button _start, _backup, _inspect, _quarantine, _restore, _install, _publish, _apply, _remove, _help, _accept;
     private readonly ConflictHeader _header; private readonly Action<string> _submit;
     /// <summary>
@@ -22,24 +25,27 @@
     /// case, and _key starts empty so the first Refresh always builds the lists.
     /// </summary>
     private string _key = "", _parcelId = "", _effectId = "", _updateId = ""; 
+    /// <summary>The last snapshot given to Refresh, redrawn when a row changes the target.</summary>
+    private GameStateDto? _last;
     public RisikoApp(Action<string> submit)
     {
         _submit = submit;
         var scroll=new ScrollContainer{HorizontalScrollMode=ScrollContainer.ScrollMode.Disabled}; scroll.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect); AddChild(scroll); var column=new VBoxContainer{SizeFlagsHorizontal=SizeFlags.ExpandFill}; column.AddThemeConstantOverride("separation",12); scroll.AddChild(column);
         _header=new ConflictHeader(); column.AddChild(_header); column.AddChild(OperationsApp.Text("MERIDIAN / RISIKOPAKETE", "eac782",12,true)); column.AddChild(OperationsApp.Text("Nur Simulation. Kein ausführbarer Inhalt.", "edf4f6",26,true)); column.AddChild(OperationsApp.Text("NPC-Auftrag: sichern, prüfen, sperren. PvP nur über einen erarbeiteten Update-Zugang. Shops bleiben sauber.", "d8b277",13,true)); _banner=OperationsApp.Text("ÖFFENTLICH / SICHER", "a3e9c4",16,true); column.AddChild(_banner); _stages=new RiskStageBoard(); column.AddChild(_stages);
         _clean=OperationsApp.Text("UNGEPRÜFT · KEINE GARANTIERTE SAUBERKEIT", "e4455f",13,true); column.AddChild(_clean);
-        _title=OperationsApp.Text("KEIN AUFTRAG","62d9df",16,true);column.AddChild(_title);_hint=OperationsApp.Text("","a4b6c7",13,true);column.AddChild(_hint);_access=OperationsApp.Text("","8197a9",12,true);column.AddChild(_access);
-        // Quarantine prefers the first effect id and only falls back to the parcel id when there
-        // is no effect, so with both present the parcel is never sent by this button.
+        _title=OperationsApp.Text("KEIN AUFTRAG","62d9df",16,true);column.AddChild(_title);_hint=OperationsApp.Text("","a4b6c7",13,true);column.AddChild(_hint);_access=OperationsApp.Text("","8197a9",12,true);column.AddChild(_access);_target=OperationsApp.Text("","62d9df",12,true);column.AddChild(_target);
+        // Quarantine prefers the targeted effect id and only falls back to the targeted parcel id
+        // when there is no effect, so with both present the parcel is never sent by this button.
         var row=new HFlowContainer(); _start=OperationsApp.Button("Auftrag starten",()=>submit("risiko start")); row.AddChild(_start); _backup=OperationsApp.Button("Sichern",()=>submit("risiko backup")); row.AddChild(_backup); _inspect=OperationsApp.Button("Paket prüfen",()=>{if(_parcelId.Length>0)_submit("risiko inspect "+_parcelId);}); row.AddChild(_inspect); _quarantine=OperationsApp.Button("Quarantäne",()=>{if(_effectId.Length>0)_submit("risiko quarantine "+_effectId);else if(_parcelId.Length>0)_submit("risiko quarantine "+_parcelId);}); row.AddChild(_quarantine); _restore=OperationsApp.Button("Sicherung holen",()=>submit("risiko restore")); row.AddChild(_restore); column.AddChild(row);
         var row2=new HFlowContainer(); _install=OperationsApp.Button("Einsetzen (NPC)",()=>{if(_parcelId.Length>0)_submit("risiko einsetzen "+_parcelId);}); row2.AddChild(_install); _publish=OperationsApp.Button("Update legen",()=>submit("risiko publish last")); row2.AddChild(_publish); _apply=OperationsApp.Button("Update einspielen",()=>{if(_updateId.Length>0)_submit("risiko apply "+_updateId);}); row2.AddChild(_apply); _remove=OperationsApp.Button("Effekt entfernen",()=>{if(_effectId.Length>0)_submit("risiko remove "+_effectId);}); row2.AddChild(_remove); _help=OperationsApp.Button("Hilferuf",()=>submit("risiko help")); row2.AddChild(_help); _accept=OperationsApp.Button("Hilfe annehmen",()=>submit("risiko accept")); row2.AddChild(_accept); column.AddChild(row2);
         column.AddChild(OperationsApp.Box("PAKETE",out _parcels));column.AddChild(OperationsApp.Box("EFFEKTE · SCHADEN / DAUER / SCOPE",out _effects));column.AddChild(OperationsApp.Box("OFFENE UPDATES",out _updates));_report=OperationsApp.Text("","eac782",16,true);column.AddChild(_report);column.AddChild(OperationsApp.Text("Schaden, Dauer, Entfernen, Hilferuf und Scope prüft der Server. Ein Seitenbesuch setzt nichts ein. Sichere Lizenzen und Depots bleiben sauber.","b2c8d5",13,true));
     }
     public void Refresh(GameStateDto state)
     {
-        // Only the first entry of each list becomes a target; with a null desk all three ids fall
-        // back to "" and the id-based buttons go inert.
-        var desk=state.Risiko;_header.Show(state);_parcelId=desk?.Parcels.FirstOrDefault()?.Id??"";_effectId=desk?.Effects.FirstOrDefault()?.Id??"";_updateId=desk?.Updates.FirstOrDefault()?.Id??"";
+        // The chosen entry of each list stays the target while the snapshot still contains it;
+        // otherwise the first entry takes over, and with a null desk all three ids fall back to ""
+        // and the id-based buttons go inert.
+        var desk=state.Risiko;_last=state;_header.Show(state);_parcelId=Target(_parcelId,desk?.Parcels.Select(p=>p.Id));_effectId=Target(_effectId,desk?.Effects.Select(e=>e.Id));_updateId=Target(_updateId,desk?.Updates.Select(u=>u.Id));
         // desk?.Effects.Count>0 compares a nullable int, which is false when desk is null, so
         // hasEffect is false without a desk; running holds only for phase "active" or "help".
         bool running=desk?.Phase is "active" or "help"; bool hasEffect=desk?.Effects.Count>0; bool hasParcel=_parcelId.Length>0;
@@ -48,7 +54,7 @@
         _inspect.Disabled=!hasParcel;
         _quarantine.Disabled=!hasEffect&&!hasParcel;
         _restore.Disabled=!(desk?.BackupReady==true);
-        // Install is blocked if any parcel is quarantined, not just the targeted first one.
+        // Install is blocked if any parcel is quarantined, not just the targeted one.
         _install.Disabled=!hasParcel||(desk?.Parcels.Any(p=>p.Quarantined)==true);
         _publish.Disabled=!(desk?.UpdateAccess==true);
         _apply.Disabled=_updateId.Length==0;
@@ -68,19 +74,22 @@
         _title.Text=desk?.Mission==null?"KEIN AUFTRAG":$"{desk.Phase?.ToUpperInvariant()} / {desk.Mission} · {desk.SecondsLeft}s";
         _hint.Text=(desk?.BackupReady==true)?"Sicherung bereit. Prüfung und Quarantäne schließen den Auftrag.":"Zuerst sichern, dann prüfen, dann sperren.";
         _access.Text=(desk?.UpdateAccess==true)?"Update-Zugang gültig. publish last|koder|bake — nur Simulation.":"Kein Update-Zugang. Logistik-Host im Vorfall öffnen. Shop und Besuch bleiben unberührt.";
+        _target.Text=hasParcel||_effectId.Length>0||_updateId.Length>0?$"Ziel: Paket {(hasParcel?_parcelId:"—")}  ·  Effekt {(_effectId.Length>0?_effectId:"—")}  ·  Update {(_updateId.Length>0?_updateId:"—")}":"";
         _report.Text=desk?.Report??"";
         // Every value that a list row displays goes into the key, so an unchanged snapshot skips
         // the rebuild; string.Concat turns nulls into empty text. Because SecondsLeft is included,
         // each countdown tick changes the key and rebuilds all three lists. Example: parcel "p1",
-        // inspected and not quarantined, contributes "p1TrueFalse".
-        var key=string.Concat(desk?.Mission,desk?.Phase,desk?.SecondsLeft.ToString(),desk?.BackupReady.ToString(),desk?.UpdateAccess.ToString(),string.Join("|",desk?.Parcels.Select(p=>p.Id+p.Inspected.ToString()+p.Quarantined.ToString())??Array.Empty<string>()),string.Join("|",desk?.Effects.Select(e=>e.Id+e.SecondsLeft.ToString()+e.Damage.ToString())??Array.Empty<string>()),string.Join("|",desk?.Updates.Select(u=>u.Id+u.Kind)??Array.Empty<string>()));
+        // inspected and not quarantined, contributes "p1TrueFalse". The three target ids lead the
+        // key, so choosing another row rebuilds the lists and moves the marker.
+        var key=string.Concat(_parcelId,_effectId,_updateId,desk?.Mission,desk?.Phase,desk?.SecondsLeft.ToString(),desk?.BackupReady.ToString(),desk?.UpdateAccess.ToString(),string.Join("|",desk?.Parcels.Select(p=>p.Id+p.Inspected.ToString()+p.Quarantined.ToString())??Array.Empty<string>()),string.Join("|",desk?.Effects.Select(e=>e.Id+e.SecondsLeft.ToString()+e.Damage.ToString())??Array.Empty<string>()),string.Join("|",desk?.Updates.Select(u=>u.Id+u.Kind)??Array.Empty<string>()));
         // The containers are cleared before rows are added so that rebuilding does not duplicate
         // entries.
         if(_key==key)return;_key=key;OperationsApp.Clear(_parcels);OperationsApp.Clear(_effects);OperationsApp.Clear(_updates);
         if(desk==null||desk.Parcels.Count==0)_parcels.AddChild(OperationsApp.Text("Kein ungeprüftes Paket. Auftrag starten legt ein NPC-Update auf den Schreibtisch.", "8197a9",12,true));
         foreach(var p in desk?.Parcels??Array.Empty<RisikoParcelDto>())
         {
-            _parcels.AddChild(OperationsApp.Text($"{p.Name}   {p.Kind}   {(p.Inspected?p.Audit:"UNGEPRÜFT · KEINE GARANTIERTE SAUBERKEIT")}   Scope {p.Scope}","edf4f6",14,true));
+            _parcels.AddChild(OperationsApp.Text($"{(p.Id==_parcelId?"» ":"")}{p.Name}   {p.Kind}   {(p.Inspected?p.Audit:"UNGEPRÜFT · KEINE GARANTIERTE SAUBERKEIT")}   Scope {p.Scope}","edf4f6",14,true));
+            var parcelId=p.Id??""; var pickParcel=OperationsApp.Button(parcelId==_parcelId?"Ziel gewählt":"Als Ziel",()=>Choose(()=>_parcelId=parcelId)); pickParcel.Disabled=parcelId==_parcelId; _parcels.AddChild(pickParcel);
             _parcels.AddChild(OperationsApp.Text($"Prüfung {(p.Inspected?"erledigt":"offen")}   ·   Quarantäne {(p.Quarantined?"ja":"nein")}   ·   {p.Damage}   ·   {p.Removal}","a4b6c7",12,true));
             // The red warning row appears unless the parcel is inspected and its audit reads
             // "sauber", compared case-insensitively, so an inspected parcel with any other audit
@@ -89,11 +98,30 @@
         }
         if(desk==null||desk.Effects.Count==0)_effects.AddChild(OperationsApp.Text("Kein aktiver Effekt. Schaden, Dauer und Hilferuf erscheinen hier.", "8197a9",12,true));
         foreach(var e in desk?.Effects??Array.Empty<RisikoEffectDto>())
-        { _effects.AddChild(OperationsApp.Text($"{e.Kind}   Ziel {e.Target}   {e.SecondsLeft}s   Schaden {e.Damage}   Scope {e.Scope}","edf4f6",14,true)); _effects.AddChild(OperationsApp.Text($"Entfernen {e.Removal}   ·   Hilferuf {(e.HelpOpen?"offen":"zu")}"+(string.IsNullOrEmpty(e.Revealed)?"":"   · sichtbar "+e.Revealed),"a4b6c7",12,true)); }
+        { _effects.AddChild(OperationsApp.Text($"{(e.Id==_effectId?"» ":"")}{e.Kind}   Ziel {e.Target}   {e.SecondsLeft}s   Schaden {e.Damage}   Scope {e.Scope}","edf4f6",14,true)); _effects.AddChild(OperationsApp.Text($"Entfernen {e.Removal}   ·   Hilferuf {(e.HelpOpen?"offen":"zu")}"+(string.IsNullOrEmpty(e.Revealed)?"":"   · sichtbar "+e.Revealed),"a4b6c7",12,true));
+          var effectId=e.Id??""; var pickEffect=OperationsApp.Button(effectId==_effectId?"Ziel gewählt":"Als Ziel",()=>Choose(()=>_effectId=effectId)); pickEffect.Disabled=effectId==_effectId; _effects.AddChild(pickEffect); }
         if(desk==null||desk.Updates.Count==0)_updates.AddChild(OperationsApp.Text("Kein offenes Update. Ein Seitenbesuch spielt nichts ein.", "8197a9",12,true));
-        // Updates get one row each with no id shown; the apply button always targets the first
-        // one.
+        // Updates get one row each with no id shown; the row's button makes that update the target
+        // of the apply button.
         foreach(var u in desk?.Updates??Array.Empty<RisikoUpdateDto>())
-            _updates.AddChild(OperationsApp.Text($"{u.Kind}   von {u.Publisher}   {u.Scope}   ·   {u.RiskNote}","edf4f6",13,true));
+        {
+            _updates.AddChild(OperationsApp.Text($"{(u.Id==_updateId?"» ":"")}{u.Kind}   von {u.Publisher}   {u.Scope}   ·   {u.RiskNote}","edf4f6",13,true));
+            var updateId=u.Id??""; var pickUpdate=OperationsApp.Button(updateId==_updateId?"Ziel gewählt":"Als Ziel",()=>Choose(()=>_updateId=updateId)); pickUpdate.Disabled=updateId==_updateId; _updates.AddChild(pickUpdate);
+        }
+    }
+    // Keeps the current id while the list still holds it, otherwise takes the first id; a missing
+    // or empty list gives "".
+    private static string Target(string current, IEnumerable<string?>? ids)
+    {
+        var list=ids?.Select(i=>i??"").ToList();
+        if(list==null||list.Count==0)return "";
+        return list.Contains(current)?current:list[0];
+    }
+    // A row button stores its id as the new target and redraws from the last snapshot; the target
+    // ids are part of the key, so the lists are rebuilt with the new marker.
+    private void Choose(Action set)
+    {
+        set();
+        if(_last!=null)Refresh(_last);
     }
 }
